The advanced product settings let a user choose a processing folder, but nothing says when that folder no longer exists, for instance because a drive was unplugged. The same general notice appears either way, so the problem probably surfaces only once product generation starts.

When processing is local and the configured folder is a full path that cannot be found, the notice should also name the folder and say that the path is missing. It should follow later changes to the folder and return to the general text once the problem is gone. An unreachable network path must not freeze the settings.

At the end of `InitializeAsync`, the view model calls `DataSourcesRasterUtils.ShowNotification` with one fixed text, `OrthoMappingResources.ProductAdvancedSettingsInfoMsg`, and then returns a completed task. That text does not depend on any setting. A workspace whose stored processing folder has disappeared therefore opens with exactly the same notice as a healthy one.

The folder itself goes through a browse command that writes the picked path into `Properties.ProcessingFolderInfo.PropertyValue`, and the browsable field is bound to the `"ProcessingFolder"` entry of `Properties.SharedAdvancedParameters`. Neither of those places asks whether the directory exists. A freshly browsed folder is normally fine, but a stored path can go stale between two uses of the settings, and that is the case I want to cover.

Take a stored folder of `E:\ortho\tmp` on a drive that is no longer attached. Today the notice contains only the general settings text. With the new code that text comes first, the next line shows the localized processing folder label followed by `E:\ortho\tmp`, and the last line says in the system's words that the path cannot be found. If the stored folder is `D:\work` and it exists, the user sees the general text alone, just as now.

The existing notification is the right place for this, because it already belongs to these settings and is already shown on every successful initialization. A separate flag for the view to bind to would do nothing until the view was changed as well. I also don't want to block or clear the value: the user may simply need to plug the drive back in, and erasing a saved setting over a temporary condition would be worse than the problem. So the new code only informs and leaves the stored path alone.

The wording needs some care, since the texts here come from `OrthoMappingResources` and I have no resource there that I know says a folder is missing. A hard-coded English sentence would stand out in a localized product. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, and its `Win32Exception` gives the operating system's own message for an error code. Code 3 is `ERROR_PATH_NOT_FOUND`, which is precisely this condition. The one drawback is that the sentence follows the Windows display language, which can differ from the application's language, and I accept that.

The check cannot simply be a `Directory.Exists` call in the middle of initialization. On a network share whose server is down, that call can block for many seconds, and this code most likely runs on the UI thread. I run the lookup through `Task.Run` and await it in a small method, `CheckProcessingFolderAsync`. The general notice is shown first, and it is replaced only if the lookup finds that the folder is missing.

`InitializeAsync` still returns `Task.CompletedTask` and does not wait for the lookup. Returning the lookup's task would make every awaiting caller sit through a slow share, and a caller that blocks on the task from the UI thread could deadlock against the continuation. The header comment says that all work runs synchronously, which stops being true, so it has to describe the background lookup as the one exception.

Because the lookup is asynchronous, its answer can arrive late. Suppose `E:\ortho\tmp` is being looked up and the user switches to `D:\work` before the result comes back. Without a guard, the late answer would complain about a folder that is no longer configured. After the await, I read the configured folder again and drop the result if it differs from the path that was looked up. The change to `D:\work` starts a lookup of its own, so nothing is lost.

To follow later changes, I attach a second handler, `OnAdvancedParameterChanged`, to `Properties.SharedAdvancedParameters`, next to the existing `OnPropertiesChanged` subscription. It reacts to the processing folder's property name, and also to an empty property name, which by .NET convention means that everything changed. I assume the wrapper raises `PropertyChanged` under the parameter's own name. That is probably so, given that the browsable field is bound by that name, but it should be confirmed by editing the path by hand. The name is now needed in two places, so it becomes a constant that the binding uses too.

There is one case that a property change cannot catch. If the user recreates a missing folder and then browses to the same path, the value is identical and probably no event is raised, so the warning would stay up. For that reason the browse command also starts a check after it writes the path. When the path did change, two lookups may run, which is harmless because the second finds the notice already correct.

To keep the notice from being reissued needlessly, I remember in `_missingFolderInNotice` which missing folder the current notice names, with null meaning that it carries only the general text. A check replaces the notice only when its result differs from that field. Going from one missing folder to another updates the text, going from a missing folder to an existing one restores the general text, and moving between two existing folders leaves the notification untouched, even if the user has closed it. A plain boolean would not be enough, because it cannot tell one missing folder from another.

Some values should not be judged at all. A null or blank folder means that none is configured, which is not an error. A relative path would be resolved against the process's current directory, which says nothing about the workspace, so only paths accepted by `Path.IsPathFullyQualified` are looked up. With `Properties.IsRPM` set, processing is remote and the local disk is irrelevant. `GetProcessingFolderToCheck` returns null in all of these cases, and the check then finishes without awaiting anything.

Initialization may also run more than once on the same view model. Each run shows the general notice again and resets the remembered folder to null, so a folder that is still missing is reported again by the new lookup. A lookup left over from the previous run does no damage, since it is compared with the folder configured at that moment. The continuation assigns `NotificationInfo`, so it relies on initialization being called from the UI thread, as the WPF objects used here suggest. That is worth checking at the call site.

A test should pin down the visible text: a missing absolute folder is named in the notice, while an existing, blank or relative one, or any folder under remote processing, leaves only the general message. It should then change a missing folder to an existing one and expect the general text back. The most valuable case is the late answer, where the folder changes while a lookup is pending and the old path must never appear afterwards. Finally, the stored folder value should be the same before and after every check.

@@ -4,8 +4,10 @@
  * workspace and from the workspace otherwise. The general and advanced parameter sets are wrapped
  * as observable objects, and the option dictionaries, feature pickers, info popups and a
  * processing-folder browser are built on them. Change handlers are attached only after the
- * defaults are written, and then the cell-size factor is checked and a notice is shown. All work
- * runs synchronously, and every path returns an already completed task.
+ * defaults are written, and then the cell-size factor is checked and a notice is shown. A local
+ * processing folder that cannot be found is named in that notice. The folder lookup is the only
+ * work that runs in the background, because an unreachable network path can block for a long
+ * time. Nothing waits for it, so every path still returns an already completed task.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
 {
     internal partial class RealityProdsAdvancedPropsViewModel : ViewModelBase
     {
+        // Name of the advanced parameter that holds the processing folder.
+        private const string ProcessingFolderParam = "ProcessingFolder";
+
+        // Win32 ERROR_PATH_NOT_FOUND. Its system message is already localized by Windows.
+        private const int PathNotFoundError = 3;
+
+        // The missing folder named in the current notice, or null when the notice carries only the
+        // general settings text.
+        private string _missingFolderInNotice;
+
         public Task InitializeAsync()
         {
             // A null workspace info or a workspace that is not reality mapping returns here,
@@ -117,7 +129,12 @@
                     // A cancelled dialog returns null and changes nothing. An empty selection
                     // writes a null path through FirstOrDefault.
                     if (browsedItems != null)
+                    {
                         Properties.ProcessingFolderInfo.PropertyValue = browsedItems.FirstOrDefault()?.Path;
+                        // Picking the same path again may raise no property change, although the
+                        // folder may have been recreated in the meantime.
+                        _ = CheckProcessingFolderAsync();
+                    }
                 }), true, RasterResources.Folder, RasterResources.Folder, System.Windows.Application.Current.Resources["FolderOpenState16"] as System.Windows.Media.ImageSource, "_brwsProcFldr");
 
                 // Binds the browsable field to the "ProcessingFolder" entry of the advanced
@@ -128,7 +145,7 @@
                                                                                         false, // show popup notification
                                                                                         string.Empty, // popupIcon
                                                                                         Properties.SharedAdvancedParameters, // psWrapper
-                                                                                        "ProcessingFolder");
+                                                                                        ProcessingFolderParam);
             }
 
             string scenarioFile = OrthoUtils.GetLidarDataRefsInfoFile(_wksInfo);
@@ -139,17 +156,81 @@
 
             ((INotifyPropertyChanged)Properties.SharedGeneralParameters).PropertyChanged += OnPropertiesChanged;
             ((INotifyPropertyChanged)Properties.SharedAdvancedParameters).PropertyChanged += OnPropertiesChanged;
+            // Keeps the missing-folder part of the notice in step with the configured folder.
+            ((INotifyPropertyChanged)Properties.SharedAdvancedParameters).PropertyChanged += OnAdvancedParameterChanged;
 
             // All the defaults above are written before the handlers are subscribed, so those
             // writes do not reach OnPropertiesChanged. This check runs with the handlers already
             // attached.
             CheckUpdateCellsizeFactor();
 
-            // The returned notification replaces the previous NotificationInfo, so the settings
-            // notice is reissued on each successful initialization.
-            NotificationInfo = DataSourcesRasterUtils.ShowNotification(NotificationInfo, MessageType.Notice, OrthoMappingResources.ProductAdvancedSettingsInfoMsg, string.Empty);
+            // The general notice is reissued on each successful initialization. The folder check
+            // replaces it later if the processing folder turns out to be missing.
+            ShowSettingsNotice(null);
+            _ = CheckProcessingFolderAsync();
 
             return Task.CompletedTask;
+        }
+
+        private void OnAdvancedParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ProcessingFolderParam)
+                _ = CheckProcessingFolderAsync();
+        }
+
+        // Looks up the configured processing folder and updates the notice when the result differs
+        // from what the notice says. The stored folder is never changed here.
+        private async Task CheckProcessingFolderAsync()
+        {
+            string folder = GetProcessingFolderToCheck();
+            string missingFolder = null;
+
+            if (folder != null)
+            {
+                bool exists = await Task.Run(() => Directory.Exists(folder));
+
+                // The folder was changed during the lookup, so this result is out of date. The
+                // change has started a check of its own.
+                if (folder != GetProcessingFolderToCheck())
+                    return;
+
+                if (!exists)
+                    missingFolder = folder;
+            }
+
+            if (missingFolder != _missingFolderInNotice)
+                ShowSettingsNotice(missingFolder);
+        }
+
+        // Returns null when there is nothing to look up: processing is remote, no folder is set, or
+        // the path is relative and would be resolved against an unrelated current directory.
+        private string GetProcessingFolderToCheck()
+        {
+            if (Properties.IsRPM)
+                return null;
+
+            string folder = Properties.SharedAdvancedParameters.ProcessingFolder as string;
+            if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
+                return null;
+
+            return folder;
+        }
+
+        // Shows the general settings text, followed by the missing folder if there is one. The
+        // returned notification replaces the previous NotificationInfo.
+        private void ShowSettingsNotice(string missingFolder)
+        {
+            _missingFolderInNotice = missingFolder;
+
+            string message = OrthoMappingResources.ProductAdvancedSettingsInfoMsg;
+            if (missingFolder != null)
+            {
+                string reason = new Win32Exception(PathNotFoundError).Message;
+                message = $"{message}\n{OrthoMappingResources.ProcessingFolder}: {missingFolder}\n{reason}";
+            }
+
+            NotificationInfo = DataSourcesRasterUtils.ShowNotification(NotificationInfo, MessageType.Notice, message, string.Empty);
         }
     }
 }
